A Cartesian target can say that its speed or its external axis values are not authoritative, but it has no way to say so for acceleration. Consumers cannot tell a deliberate acceleration from one nobody chose. The scalar-speed constructor also takes no acceleration or external axis values, so callers must fill those in afterwards and remember the matching markers.

Targets should carry the same kind of marker for acceleration, keep it when copied, and be constructible in one step with speed, acceleration and optional external axes. Targets built from speed alone should report their acceleration as not authoritative. Existing calls must keep working.

The class already has a convention for values that are present but should not be trusted: `SpeedUndefined` and `ExternalAxisValuesUndefined` sit beside the data they qualify. Acceleration has no such marker. A consumer that receives a target can ask whether the speed was really chosen, but for acceleration it can only look at the array and guess. That is the gap I want to close, and the existing flags already show what shape the answer should take.

The second half of the need is construction. The scalar constructor accepts a position, a speed and a posture, and it decides `SpeedUndefined` from the speed it is given. Nothing in that signature lets a caller state an acceleration or external axis values, so those have to be assigned later, together with `ExternalAxisValuesUndefined` if the axes are unknown. Forgetting the flag is easy, because a bool field silently stays false and then claims the data is authoritative.

I will add `AccelerationUndefined` as a public field next to `SpeedUndefined`, and a second constructor that takes speed, a required acceleration, optional external axis values and a posture. I prefer a separate overload to more optional parameters on the present constructor. The existing signature stays exactly as it is, and because acceleration has no default in the new one, a call with a position and a speed, or with a posture string in third place, still binds to the constructor it uses today. The new one chains to the old one, so speed handling lives in one place.

The test for an undefined speed is currently written inline as `float.IsNaN(speed) || speed <= 0`. Acceleration wants the same rule, so I will move that expression into a small private helper, `IsUndefined`, and use it for both. The result for speed does not move: zero, negatives and NaN are undefined, and any positive value, including positive infinity, counts as defined. Repeating the condition would work too, but the two rules could then drift apart.

Take a target built with speed 250 and posture "A". Today `Speed` holds 250 and `SpeedUndefined` is false, and nothing on the object says that no acceleration was supplied. With the new lines both of those are the same, and `AccelerationUndefined` is true. Now take speed 250 with acceleration 0. Today that does not compile, since the third argument must be a string. Afterwards `Acceleration` holds a single 0, `AccelerationUndefined` is true, and because no axes are passed `ExternalAxisValues` is empty with its flag true. With acceleration 1200 and an axis array containing 500, all three flags are false.

An undefined acceleration is still stored in the array, just as the comment in the scalar constructor describes for speed. I considered leaving the array empty in that case, but then the two scalars would behave differently for the same kind of input. The consequence is that code reading `Acceleration` has to consult the flag, so the doc comment on the new constructor says that the value is kept. For external axes I distinguish null from an empty array: null means nobody supplied values, while an empty array is a statement that there are none, so only null sets the flag. The array is kept by reference, in line with the copy constructor, which also shares it.

The copy constructor has to carry the new flag. Without that, a target whose acceleration is marked undefined would turn into one that appears authoritative once copied, and the generic solver does seed its work from such copies. I do not touch `ExternalAxisValuesUndefined` in the speed-only constructor. Setting it there would be tidier next to the new overload, but it could change what existing consumers do with those targets.

Some code creates targets through an object initialiser or copies fields one by one, as the solvers do when they pass on speed or external axis values. Those objects start with `AccelerationUndefined` false, the same default the other two flags have, so the field's doc comment says this. Whether those places and the gRPC converters should pass the marker on still has to be checked; it probably matters only once a consumer starts reading it.

Tests should pin the flag for accelerations of 1200, 0, -1 and NaN, and confirm that the supplied value is stored in each case. They should also check that the speed-only constructor reports acceleration as undefined while its speed results stay put, that null and empty axis arrays give different flags, and that the copy constructor preserves `AccelerationUndefined` in both states.

@@ -1,7 +1,7 @@
 namespace ZENTANOR.Core.Primitives
 {
     /// <summary>
-    /// Represents a Cartesian target position with optional speed and auxiliary axis data.
+    /// Represents a Cartesian target position with optional speed, acceleration and auxiliary axis data.
     /// </summary>
     public class CartesianTarget
     {
@@ -26,6 +26,12 @@
         public bool SpeedUndefined;
 
         /// <summary>
+        /// When true, <see cref="Acceleration"/> is not authoritative.
+        /// Like the other flags it is false until a constructor or the caller sets it.
+        /// </summary>
+        public bool AccelerationUndefined;
+
+        /// <summary>
         /// When true, <see cref="ExternalAxisValues"/> are not authoritative.
         /// </summary>
         public bool ExternalAxisValuesUndefined;
@@ -44,6 +50,7 @@
         /// <summary>
         /// Creates a target with an explicit scalar speed.
         /// A NaN or non-positive speed marks the target as <see cref="SpeedUndefined"/>.
+        /// No acceleration is given here, so the target is marked as <see cref="AccelerationUndefined"/>.
         /// </summary>
         public CartesianTarget(CartesianPosition position, float speed, string posture = "")
         {
@@ -52,7 +59,29 @@
             Speed = new[] { speed };
             // Example: 0, -1 or NaN mark the speed undefined, but the value is still stored in
             // Speed.
-            SpeedUndefined = float.IsNaN(speed) || speed <= 0;
+            SpeedUndefined = IsUndefined(speed);
+            AccelerationUndefined = true;
+        }
+
+        /// <summary>
+        /// Creates a target with an explicit scalar speed and acceleration, and optional external axis values.
+        /// A NaN or non-positive acceleration marks the target as <see cref="AccelerationUndefined"/>,
+        /// but the value is still stored in <see cref="Acceleration"/>.
+        /// Passing null for the external axis values marks them as <see cref="ExternalAxisValuesUndefined"/>;
+        /// an empty array does not. The array is shared, not copied.
+        /// </summary>
+        public CartesianTarget(
+            CartesianPosition position,
+            float speed,
+            float acceleration,
+            float[]? externalAxisValues = null,
+            string posture = "")
+            : this(position, speed, posture)
+        {
+            Acceleration = new[] { acceleration };
+            AccelerationUndefined = IsUndefined(acceleration);
+            ExternalAxisValues = externalAxisValues ?? Array.Empty<float>();
+            ExternalAxisValuesUndefined = externalAxisValues is null;
         }
 
         /// <summary>
@@ -68,8 +97,17 @@
             Acceleration = target.Acceleration;
             ExternalAxisValues = target.ExternalAxisValues;
             SpeedUndefined = target.SpeedUndefined;
+            AccelerationUndefined = target.AccelerationUndefined;
             ExternalAxisValuesUndefined = target.ExternalAxisValuesUndefined;
             Redundancy = target.Redundancy;
         }
+
+        /// <summary>
+        /// Shared rule for scalar speed and acceleration: NaN, zero and negative values are undefined.
+        /// </summary>
+        private static bool IsUndefined(float value)
+        {
+            return float.IsNaN(value) || value <= 0;
+        }
     }
 }
